When a node tree is prepared for display, every value that comes out as zero is blanked. A leaf with a real balance of 0.00 therefore looks the same as a leaf with no figure at all, and so does a branch whose total is nil. Some reports need that difference. Callers should be able to ask for zeros to stay visible: a leaf of 0.00 or .00 shows 0, and a zero total stays on its branch. A branch whose total would come only from blank children should still be blank. Callers who do not ask must get today's output.

The formatting pass has two stages. It treats all leaves first, then walks the branches from the deepest up so that each parent sums children that are already finished. Both stages end in SetNullNodeValueToDisplay, which replaces the exact string "0" with null. That step is unconditional, and SetNodeValueToDisplay takes nothing but the list, so a caller has no say in it.

The cost is lost information. A leaf holding "0.00" has its trailing zeros and dot trimmed to "0" and is then set to null. A leaf that arrives as null also ends as null. After the call nobody can tell an account with a nil balance from one with no figure. A caller cannot repair this afterwards, because the nodes are changed in place and the original string is gone. The choice has to be made inside the pass.

I want the choice to be one boolean for the whole tree, handed down to the three private helpers. A flag on each node would let neighbours in one report follow different rules, which seems unhelpful, and it would mean changing the view model too. I add the choice as a second public overload and keep the one-argument method, which simply passes false. An optional parameter would read a little shorter, but it would change the existing signature and break anyone who uses the method as a method group. The overload leaves every present call compiling as it does now.

The obvious part is to return early from SetNullNodeValueToDisplay when zeros are to be kept. With "0.00" the present lines give "0" and then null; with the choice on, the trim still gives "0" and the clearing step leaves it there. A plain "0" has no dot, so it skips the trim and survives in the same way. A value such as "12.500" becomes "12.5" in either mode, since clearing never applied to it.

That alone misses one spelling of zero. For ".00" the trim removes both zeros and leaves ".", and the second trim removes the dot, so the result is an empty string. It is not "0", so today it stays empty, which on screen is just another blank. In the new mode that would be a zero that vanishes, exactly what the caller asked to avoid. When the trim leaves nothing and zeros are being kept, the result has to be "0". Without the choice, ".00" must still produce the empty string, because I am not changing existing output.

This check has to sit where the trim happens. Later on, an empty string could equally be a value that arrived empty, and such a value must stay blank. The same trim expression currently appears twice, once for leaves and once for branches without children, and both need the new rule. I therefore move it into one small helper, TrimFractionZeros, so the two cannot drift apart. The helper returns null, empty and dotless values untouched, which is what the surrounding conditions do now, and the remark about "100" not being cut to "1" moves with it.

Branches need more thought. Blank children count as nothing in a sum, so a branch over blank children probably gets a zero total, which the clearing step hides at present. If I only switched that step off, every branch over empty accounts would start to show a zero that no child supports. The new mode would then blur the distinction it is meant to draw, only one level higher up. So when zeros are kept and every child is null or empty, the branch value is set to null and no total is computed.

I set it to null deliberately and do not leave the value alone, because a branch may arrive with a figure of its own that the roll-up would otherwise overwrite. The rule also climbs correctly: branches are handled deepest first, so a sub-branch that has been blanked counts as blank when its parent is examined. One child holding "0" is enough to make the branch compute a total again, and that is right, since there is a real figure underneath.

Descriptive trees are the exception. Their case in the switch does nothing, so a descriptive branch with children keeps whatever value it came with. Blanking it because its children are blank would destroy a value that was never a sum. The new condition therefore leaves that tree type out and lets it reach the switch as before. A branch without children is caught by the earlier test, so it is trimmed like a leaf and keeps its zero when asked.

Nonzero totals should be the same in both modes, since a child reading "0" adds no more than a blank one. The text of a zero total is made by decimal formatting extensions defined elsewhere, and I still have to check that each of them writes nil as "0" and not as "0.00". I do not normalise that here: if one does write "0.00", the present clearing step already lets it through, and the new mode shows the same text.

Tests should first pin the one-argument call: "0.00" gives null, "12.500" gives "12.5" and ".00" gives an empty string. With zeros kept, "0.00", ".00" and "0" should all give "0", while null and empty leaves stay as they came. These cases are worth repeating for a branch that has no children.

For branches with children, I would test one whose children are all blank and which starts with a value of "500", expecting null. Another should have one blank child and one "0" child, expecting a visible zero. A three-level tree with blank leaves should be blank all the way up. Finally, a descriptive branch holding "7" over blank children should still hold "7", which guards the exclusion in the new condition.

@@ -19,9 +19,21 @@
     {
         public static List<NodeViewModel> SetNodeValueToDisplay(this List<NodeViewModel> nodes)
         {
-            // Leaves come first: "12.500" becomes "12.5", and "0.00" becomes "0" and then null.
+            return nodes.SetNodeValueToDisplay(false);
+        }
+
+        /// <summary>
+        /// Formats leaf values and rolls them up into the branches. Values that come out as "0" are
+        /// cleared to null unless keepZeros is set. With keepZeros a leaf of "0.00" or ".00" shows
+        /// "0" and a zero total stays on its branch, but a branch whose total would come only from
+        /// blank children is blank as well, so a nil balance can be told from a missing one.
+        /// </summary>
+        public static List<NodeViewModel> SetNodeValueToDisplay(this List<NodeViewModel> nodes, bool keepZeros)
+        {
+            // Leaves come first: "12.500" becomes "12.5", and "0.00" becomes "0" and then, unless
+            // zeros are kept, null.
             nodes.Where(a => a.NodeType == NodeType.Leaf).ToList()
-                .ForEach(leaf => leaf.SetLeafNodeValueToDisplay());
+                .ForEach(leaf => leaf.SetLeafNodeValueToDisplay(keepZeros));
 
             // Deepest branches come first, so a parent sums children whose own totals are already
             // set.
@@ -30,7 +42,7 @@
                 {
                     var children = nodes.Where(a => a.ParentId == branch.Id).ToList();
 
-                    branch.SetBranchNodeValueToDisplay(children);
+                    branch.SetBranchNodeValueToDisplay(children, keepZeros);
                 });
 
             return nodes;
@@ -144,33 +156,51 @@
             return descendencies;
         }
 
-        private static void SetLeafNodeValueToDisplay(this NodeViewModel node)
-        {
-            if (!string.IsNullOrEmpty(node.Value) && node.Value.Contains("."))
-            {
-                // The dot check keeps whole numbers intact; without it "100" would be trimmed to
-                // "1".
-                node.Value = node.Value.TrimEnd('0').TrimEnd('.');
-            }
-
-            node.SetNullNodeValueToDisplay();
-        }
-
-        private static void SetNullNodeValueToDisplay(this NodeViewModel node)
-        {
+        private static void SetLeafNodeValueToDisplay(this NodeViewModel node, bool keepZeros)
+        {
+            node.Value = TrimFractionZeros(node.Value, keepZeros);
+
+            node.SetNullNodeValueToDisplay(keepZeros);
+        }
+
+        private static string TrimFractionZeros(string value, bool keepZeros)
+        {
+            // The dot check keeps whole numbers intact; without it "100" would be trimmed to "1".
+            if (string.IsNullOrEmpty(value) || !value.Contains("."))
+            {
+                return value;
+            }
+
+            var trimmed = value.TrimEnd('0').TrimEnd('.');
+
+            // ".00" has no digit before the dot, so trimming leaves nothing of it. When zeros are
+            // kept it must still show as "0".
+            return keepZeros && trimmed.Length == 0 ? "0" : trimmed;
+        }
+
+        private static void SetNullNodeValueToDisplay(this NodeViewModel node, bool keepZeros)
+        {
+            if (keepZeros)
+            {
+                return;
+            }
+
             // Only the exact string "0" is cleared, which is why "0.0" has to be trimmed to "0"
             // first.
             node.Value = node.Value == "0" ? null : node.Value;
         }
 
-        private static void SetBranchNodeValueToDisplay(this NodeViewModel branchMaster, List<NodeViewModel> children)
+        private static void SetBranchNodeValueToDisplay(this NodeViewModel branchMaster, List<NodeViewModel> children, bool keepZeros)
         {
             if (!children.Any())
             {
-                if (!string.IsNullOrEmpty(branchMaster.Value) && branchMaster.Value.Contains("."))
-                {
-                    branchMaster.Value = branchMaster.Value.TrimEnd('0').TrimEnd('.');
-                }
+                branchMaster.Value = TrimFractionZeros(branchMaster.Value, keepZeros);
+            }
+            else if (keepZeros && branchMaster.TreeType != TreeType.Descriptive && children.All(a => string.IsNullOrEmpty(a.Value)))
+            {
+                // Blank children would add up to a zero that none of them holds, so the branch is
+                // blank too. Descriptive branches are not totals and keep their own value.
+                branchMaster.Value = null;
             }
             else
             {
@@ -202,7 +232,7 @@
                 }
 
             }
-            branchMaster.SetNullNodeValueToDisplay();
+            branchMaster.SetNullNodeValueToDisplay(keepZeros);
         }
     }
 }
